Loading a damaged or foreign measurement file fails with whatever error the parser happens to hit: null references, argument errors, index errors. None of them says where the problem is. The method promises a FormatException for files that are not measurements. Loading should keep that promise every time and say which line of the file could not be understood, so users and tests can tell what went wrong.

Read parses the file line by line with bare ReadLine calls. Each line goes straight into int.Parse, Split, Enum.Parse or double.Parse. The doc comment promises a FormatException when the file is not a measurement, but only a malformed number produces one. A channel name that is not a ReferenceChannel makes Enum.Parse throw ArgumentException. A header with fewer than four fields throws IndexOutOfRangeException. A negative count throws OverflowException for the array or ArgumentOutOfRangeException for the list. A file that ends early makes ReadLine return null, so int.Parse throws ArgumentNullException or Split throws NullReferenceException. None of these messages gives the position in the file. The only test case that loads a bad file uses ThrowsAny, which probably reflects this mix.

The fix is to count lines as they are read and turn every parsing failure into one FormatException. That exception names the path and the line and keeps the original error as its inner exception. I want a single place that reads a line, so I add a small helper that advances a counter passed by ref and throws a FormatException when the stream runs out. Read and ReadCurve both use it, and ReadCurve takes the counter as a ref parameter. I prefer this to checking each field separately in the loop. Per-field checks would scatter checks over every parse call and still miss cases like the negative capacity. A counting wrapper class around the reader would also work, but it is more code than a ref int for two private call sites.

The whole parse goes inside a try with an exception filter. The filter catches only FormatException, ArgumentException (which covers ArgumentNullException and ArgumentOutOfRangeException), IndexOutOfRangeException and OverflowException. The StreamReader constructor stays outside the try, so a missing file still fails with its I/O error and is not reported as a bad format. I write the filter with plain is checks joined by || so it needs nothing newer than the using declarations already in the file. If the TargetCurveGenerator constructor throws an ArgumentException, it also ends up wrapped. That still truthfully points at the line just read.

Two examples. A file with the line "2" and then the header "Bogus 1 0 0" throws ArgumentException from Enum.Parse today. With the change it throws FormatException citing line 2. Another file holds "1", "FrontLeft 0 0 0", "1", "100 0" and then ends, so it lacks the main listening point curve. Today the second ReadCurve calls int.Parse(null) and fails with ArgumentNullException. Now the helper reaches line 5, finds no text and throws. The wrapping message reports line 5. Valid files parse exactly as before, and Save is untouched, so the stored format does not change.

A test should pin down both examples. It should assert the exception type is FormatException and that the message contains the expected line number. The existing ThrowsAny assertion keeps passing, and the round-trip test is unaffected. The exception doc comment needs to mention the line number as well.

@@ -36,24 +36,32 @@
         /// <summary>
         /// Loads a measurement saved by <see cref="Save"/>.
         /// </summary>
-        /// <exception cref="FormatException">The file is not a measurement.</exception>
+        /// <exception cref="FormatException">The file is not a measurement. The message tells the line that could not be read.</exception>
         public static TargetCurveGenerator[] Read(string path)
         {
             using var tracer = new Tracer.Function(path);
 
             using var reader = new StreamReader(path);
-            var roomCurves = new TargetCurveGenerator[int.Parse(reader.ReadLine())];
-            for (int i = 0; i < roomCurves.Length; i++)
+            int line = 0;
+            try
             {
-                string[] header = reader.ReadLine().Split(' ');
-                roomCurves[i] = new TargetCurveGenerator(Enum.Parse<ReferenceChannel>(header[0]), ReadCurve(reader), ReadCurve(reader))
+                var roomCurves = new TargetCurveGenerator[int.Parse(NextLine(reader, ref line))];
+                for (int i = 0; i < roomCurves.Length; i++)
                 {
-                    Calibrated = header[1] == "1",
-                    Upfiring = header[2] == "1",
-                    Filter = header[3] == "1" ? ReadCurve(reader) : null
-                };
+                    string[] header = NextLine(reader, ref line).Split(' ');
+                    roomCurves[i] = new TargetCurveGenerator(Enum.Parse<ReferenceChannel>(header[0]), ReadCurve(reader, ref line), ReadCurve(reader, ref line))
+                    {
+                        Calibrated = header[1] == "1",
+                        Upfiring = header[2] == "1",
+                        Filter = header[3] == "1" ? ReadCurve(reader, ref line) : null
+                    };
+                }
+                return roomCurves;
             }
-            return roomCurves;
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
+            {
+                throw new FormatException($"{path} is not a measurement, line {line} could not be read.", e);
+            }
         }
 
         static void Append(StringBuilder result, Equalizer curve)
@@ -65,12 +73,18 @@
                 result.AppendLine(band.Frequency.ToString(CultureInfo.InvariantCulture) + ' ' + band.Gain.ToString(CultureInfo.InvariantCulture));
         }
 
-        static Equalizer ReadCurve(StreamReader reader)
+        static string NextLine(StreamReader reader, ref int line)
         {
-            var bands = new List<Band>(int.Parse(reader.ReadLine()));
+            line++;
+            return reader.ReadLine() ?? throw new FormatException("The file ended before the measurement did.");
+        }
+
+        static Equalizer ReadCurve(StreamReader reader, ref int line)
+        {
+            var bands = new List<Band>(int.Parse(NextLine(reader, ref line)));
             for (int i = bands.Capacity; i > 0; i--)
             {
-                string[] band = reader.ReadLine().Split(' ');
+                string[] band = NextLine(reader, ref line).Split(' ');
                 bands.Add(new Band(double.Parse(band[0], CultureInfo.InvariantCulture), double.Parse(band[1], CultureInfo.InvariantCulture)));
             }
             return new Equalizer(bands, true);
